A character dialog trigger set to repeat (playOnlyOnce off) shows its speech balloon again as soon as the player walks back near it, even if the previous balloon has only just finished. A player who steps in and out of the trigger area gets the same lines over and over, which is noisy for ambient chatter from NPCs. Designers need an optional delay, set per trigger in seconds, that must pass after a balloon ends before that trigger can show one again. With no delay set, behaviour must stay exactly as it is now, and once-only triggers must be unaffected.

Today StartDialogue gates a showing with a single check: if playOnlyOnce is set and hasPlayed is true, it returns early. Nothing else limits a showing. With playOnlyOnce false, the balloon's onDialogEnd callback returns it to the pool and re-enables inputListerner, and the ToDoOnDialogDone handler re-enables the listener and calls ResetCol. So the trigger is armed again the moment the dialog ends, and the next Near starts a new balloon straight away. The only pause between repeats is however long it takes the player to leave and re-enter.

That is the gap. A repeatable trigger should be able to say "not again for a while". The natural measure is time since the last balloon ended, not since it started. Lines can be long, and the player should get a quiet stretch after the dialog, not part of it eaten by the dialog itself.

I plan a public float field next to playOnlyOnce, defaulting to 0, with a tooltip that says it only matters when playOnlyOnce is false. There is also a private float recording when the last balloon from this trigger ended, initialised to float.NegativeInfinity. The end time is stamped with Time.time inside the existing onDialogEnd lambda, right beside PoolManager.Release(pooled). That is the point where the balloon is really finished with, and it already runs for every successful showing. A failed spawn, where go is null, never reaches that lambda. So it neither uses up the single showing, as the existing comment about hasPlayed says, nor starts a cooldown.

The eligibility check moves into a small private method. With playOnlyOnce it returns !hasPlayed, which is exactly the current guard. Otherwise it returns Time.time - lastDialogEndTime >= replayDelay. StartDialogue then returns early when that method says no. Keeping both rules in one place makes the once-only case and the repeat case read as two branches of one decision. Piling a second condition onto the existing one-line guard would read worse. Once-only triggers never look at the delay, which is what the task asks.

I considered a counter of plays, or disabling inputListerner for the cooldown with a coroutine or Invoke to re-enable it. The counter answers a different question. The listener route would fight the existing code that re-enables the listener in both onDialogEnd and ToDoOnDialogDone, and it would add timing state to another component. A timestamp compared on demand needs no scheduling, no Update, and nothing to cancel if the object is disabled. I use Time.time rather than unscaled time because the rest of the game's dialog flow probably runs on scaled time, and a paused game should not burn down the cooldown.

Now the default, which must not change behaviour. With replayDelay 0 before any balloon has ended, Time.time minus negative infinity is positive infinity, which is >= 0. After an end, Time.time - lastDialogEndTime is at least 0, again >= 0. So every Near that passes today still passes. A negative delay behaves like 0 for the same reason, so I do not need to clamp it. A delay of positive infinity allows the first showing, because infinity >= infinity holds, and blocks all later ones. That is a sensible reading of "forever".

A worked example: playOnlyOnce false, delay 5, a balloon ending at Time.time 12.0. If the player comes near again at 14.0, the current code shows a new balloon. The new code computes 14.0 - 12.0 = 2.0, which is below 5, and skips it. Coming near at 17.5 gives 5.5 >= 5, so it shows. For the once-only kid in the example scene nothing changes: the first Near shows the balloon, and later ones return because hasPlayed is true, whatever the delay.

One edge case deserves a note. Near probably fires on entering the listener's area, not every frame while inside. A player who stays inside until the cooldown expires will probably not get a balloon until they leave and come back. That seems fine, even desirable, for ambient chatter. While a balloon is still playing, the end time still holds the previous value, so the check alone might allow a second balloon. But inputListerner is disabled for the duration, exactly as today, so that path is unchanged. The base.Near call in Near is left alone. Only the balloon is gated, so anything the base class does on approach still happens.

Callers that set characterDialogBalloon, dialogData and playOnlyOnce keep compiling and behaving the same, because the new field defaults to 0. The header comment gets a clause on the delay, and the comment above onDialogEnd now mentions that ending also starts the replay delay. Both would otherwise be incomplete.

For tests, the existing helper that builds a kid with a chosen playOnlyOnce can be reused. With playOnlyOnce false and a positive delay, a test should check that a second approach right after the first balloon ends does not spawn a balloon, and that one after the delay does. With the delay left at 0 it should check that repeats happen immediately, as now. With playOnlyOnce true and any delay, only one showing should ever happen.

@@ -3,7 +3,8 @@
  * trigger, set to follow the player's MagicCustomController, and fed dialogData's lines after any
  * dialog running in DialogManagerUI is ended. The input listener is switched off while the balloon
  * plays and switched back on and reset when it is done. With playOnlyOnce, hasPlayed blocks every
- * later showing.
+ * later showing; without it, a new showing waits until replayDelay seconds have passed since the
+ * previous balloon ended.
  */
 using Magic.Helpers;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -16,6 +17,9 @@
 public class CharacterDialogTrigger : InputListenerTrigger
 {
     public bool playOnlyOnce = true;
+
+    [Tooltip("Seconds that must pass after a balloon ends before it can show again. Only used when playOnlyOnce is false.")]
+    public float replayDelay = 0f;
 
     public enum Type
     {
@@ -35,6 +39,8 @@
     public DialogData dialogData; 
 
     private bool hasPlayed = false;
+    // Time at which the last balloon from this trigger ended; negative infinity until one has ended.
+    private float lastDialogEndTime = float.NegativeInfinity;
 
     protected override void Near(UserControllableSimple obj)
     {
@@ -42,11 +48,23 @@
         StartDialogue(obj);
     }
 
+    /// <summary>
+    /// True when a new balloon may be shown: never again after the first with playOnlyOnce,
+    /// otherwise once replayDelay seconds have passed since the previous balloon ended.
+    /// </summary>
+    private bool CanPlay()
+    {
+        if (playOnlyOnce)
+            return !hasPlayed;
+
+        return Time.time - lastDialogEndTime >= replayDelay;
+    }
+
     private void StartDialogue(UserControllableSimple obj)
     {
         // hasPlayed is set only after a balloon was obtained, so a failed spawn does not use up
-        // the single showing.
-        if(playOnlyOnce && hasPlayed) { return; }
+        // the single showing, and it starts no replay delay either.
+        if(!CanPlay()) { return; }
 
         (GameObject go, PooledObject pooled) = PoolManager.Instantiate(characterDialogBalloon, transform.position);
 
@@ -60,11 +78,12 @@
             }
             
             SpeechBalloonDialogTextUI balloon = go.GetComponent<SpeechBalloonDialogTextUI>();
-            // Ending the dialog returns the balloon to the pool; the listener is re-enabled here
-            // only when repeats are allowed.
+            // Ending the dialog returns the balloon to the pool and starts the replay delay; the
+            // listener is re-enabled here only when repeats are allowed.
             balloon.onDialogEnd = () =>
             {
                 PoolManager.Release(pooled);
+                lastDialogEndTime = Time.time;
 
                 if (inputListerner && !playOnlyOnce)
                     inputListerner.enabled = true;
